The space boundary class repeats itself. Its three getters each spell out the same null check, database lookup and type conversion. The two enum attributes are each read by the same pair of statements, and each is printed with its own copy of the format choice. The rule for enum text that matches no member is explained beside only one of the two reads, though it holds for both. Please have each of these rules stated once, so that a later correction cannot reach one attribute and miss another. Parsed values, getter results, debug output and the public members must all stay as they are.

The class has three small patterns, each written out once per attribute. GetRelatingSpace, GetRelatedBuildingElement and GetConnectionGeometry all test their id against null, pass its DbId to ifcDB.GetEntity, convert the result with "as", and otherwise return null. Only the field and the target type differ. None of this is wrong today, but the rule "null id or wrong type gives null" lives in three places and has to be kept equal by hand.

The enum part of ReadStep has the same trouble in a subtler form. Each attribute calls rs.reader.ReadNextEnum with RStepOccurrence.Required and, if that returns true, hands the text to Enum.TryParse. The comment about unmatched text falling back to the default value names only internalOrExternalBoundary, yet physicalOrVirtualBoundary goes through the same call and behaves the same way. A reader could easily conclude that the two attributes are treated differently. DoDebug is the mildest case: the "G" format appears twice under one comment.

For the getters I want one private generic method, ResolveAs, that takes an IfcId and returns T. It needs only a class constraint, because "as" with a type parameter requires the compiler to know that T is a reference type. I could constrain it to an entity base class, but that would lean on a type relationship the method has no use for. The three public getters keep their names and return types, so callers still receive an IfcSpace, IfcElement or IfcConnectionGeometry without writing a cast or a type argument.

For the enum reads I want a second private method, ReadRequiredEnum, which takes the read struct, the delimiter and the target by ref. The choice of ref over out matters. Today, when ReadNextEnum returns false, TryParse is never called and the field keeps whatever it held. An out parameter would force an assignment on that path too, and so would overwrite the field. With ref, the untouched path stays untouched, and the same variable can still be passed on as the out argument of Enum.TryParse. Returning the parsed value instead would have the same flaw as out, since the caller would always assign something.

The delimiter stays a decision of ReadStep and does not move into the shared method. The first enum is followed by another attribute, so it is read with the current deli, which is Komma as the comment there says. Only before the second read does deli become KommaParen, and only if rs.reader.nesting is 0. That depends on an attribute's position in the record, not on how an enum is read. I also keep the nesting test between the two reads, exactly where it stands, so nothing is evaluated in a new order.

For printing, a one-line method called DebugEnumName is enough. It accepts a System.Enum and the debug struct by ref, and calls DebugEnum with the "G" text and ds.firstAttrib. Taking Enum as the parameter type avoids a generic constraint that needs a newer language version. It boxes the value, which is of no weight in a routine that writes debug text. This is the weakest of the three extractions on line count alone, but it leaves the format and its explanation in one spot, matching what happens on the reading side.

Take a getter example. If relatedBuildingElement is null, the present code skips the lookup and returns null; ResolveAs tests the same null first and returns null without touching ifcDB. If relatingSpace has a DbId of 42 and the entity stored there is an IfcSpace, both forms return that object. If entity 42 is of some unrelated type, the conversion yields null in both forms. No exception is added or swallowed, because the call to GetEntity is the same call with the same argument.

Now an enum example. Suppose the first enum's text is "FOO", which I assume matches no member. Today ReadNextEnum returns true, TryParse fails and writes the enum's default into physicalOrVirtualBoundary. Under the new form the failure writes that default through the ref parameter into the same field. Suppose instead that ReadNextEnum returns false for the second enum: the field is left alone both before and after. With rs.reader.nesting at 0 the second read gets KommaParen, and with nesting at 1 it gets the same deli as the first, again in both forms.

One point deserves a check: the new method receives the IfcReadStruct by value. ReadNextIfcId is already called with rs passed in the same way, and the reader's position evidently has to advance across those calls, so the reader is probably a shared reference and one more by-value hop is harmless. A build and one parsed record would confirm it.

I considered moving these methods up to a base class, since other relation classes probably have similar getters. That would reach beyond this class and could collide with members elsewhere, so I keep everything private here. If the same shape proves common, lifting the methods later is easy because nothing outside depends on them.

A test should pin behaviour, not structure. It should read a record with both optional ids omitted and expect null from the two matching getters, resolve an id pointing at the wrong type and expect null, and feed unmatched text to each enum in turn and expect the default. It should also read the record at nesting 0 and as an inherited part, and compare the debug output with what is printed now.

@@ -29,9 +29,8 @@
             DebugIfcId(relatingSpace, ref ds.firstAttrib);
             DebugIfcId(relatedBuildingElement, ref ds.firstAttrib);
             DebugIfcId(connectionGeometry, ref ds.firstAttrib);
-            // The "G" format prints the enum member name for defined values.
-            DebugEnum(physicalOrVirtualBoundary.ToString("G"), ref ds.firstAttrib);
-            DebugEnum(internalOrExternalBoundary.ToString("G"), ref ds.firstAttrib);
+            DebugEnumName(physicalOrVirtualBoundary, ref ds);
+            DebugEnumName(internalOrExternalBoundary, ref ds);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -46,8 +45,7 @@
         /// </summary>
         public IfcSpace GetRelatingSpace()
         {
-            if (relatingSpace != null) return ifcDB.GetEntity(relatingSpace.DbId) as IfcSpace;
-            return null;
+            return ResolveAs<IfcSpace>(relatingSpace);
         }
         public IfcId RelatedBuildingElement { get { return relatedBuildingElement; } }
 
@@ -58,8 +56,7 @@
         {
             // This id is read as optional, so a null return can simply mean the record left it
             // out.
-            if (relatedBuildingElement != null) return ifcDB.GetEntity(relatedBuildingElement.DbId) as IfcElement;
-            return null;
+            return ResolveAs<IfcElement>(relatedBuildingElement);
         }
         public IfcId ConnectionGeometry { get { return connectionGeometry; } }
 
@@ -68,14 +65,43 @@
         /// </summary>
         public IfcConnectionGeometry GetConnectionGeometry()
         {
-            if (connectionGeometry != null) return ifcDB.GetEntity(connectionGeometry.DbId) as IfcConnectionGeometry;
-            return null;
+            return ResolveAs<IfcConnectionGeometry>(connectionGeometry);
         }
         public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary { get { return physicalOrVirtualBoundary; } }
         public IfcInternalOrExternalEnum InternalOrExternalBoundary { get { return internalOrExternalBoundary; } }
 
         //Constructor
         public IfcRelSpaceBoundary() : base() { }
+
+        /// <summary>
+        /// Looks the id up in ifcDB. Returns null when the id is null or when the entity has a
+        /// different type than T.
+        /// </summary>
+        private T ResolveAs<T>(IfcId id) where T : class
+        {
+            if (id != null) return ifcDB.GetEntity(id.DbId) as T;
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one enum attribute. The "G" format prints the enum member name for defined
+        /// values.
+        /// </summary>
+        private void DebugEnumName(Enum value, ref IfcEntity.DebugStruct ds)
+        {
+            DebugEnum(value.ToString("G"), ref ds.firstAttrib);
+        }
+
+        /// <summary>
+        /// Reads one required enum attribute. The value is left alone when ReadNextEnum returns
+        /// false. Text that matches no member sets it to the enum's default value, because
+        /// Enum.TryParse writes the default on failure.
+        /// </summary>
+        private static void ReadRequiredEnum<T>(IfcReadStruct rs, RStepDelimiter deli, ref T value) where T : struct
+        {
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string text))
+                Enum.TryParse(text, out value);
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -87,16 +113,11 @@
             // These two ids are read with RStepOccurrence.Optional, so the record may omit them.
             ReadNextIfcId(rs, RStepOccurrence.Optional, deli, ref relatedBuildingElement);
             ReadNextIfcId(rs, RStepOccurrence.Optional, deli, ref connectionGeometry);
-            // The first enum still uses Komma because another attribute follows it.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string physicalOrVirtualBoundaryText))
-                Enum.TryParse(physicalOrVirtualBoundaryText, out physicalOrVirtualBoundary);
-            // Only the second enum, the last attribute of the record, switches to KommaParen at
-            // nesting 0.
+            // The first enum still uses Komma because another attribute follows it. Only the
+            // second enum, the last attribute of the record, switches to KommaParen at nesting 0.
+            ReadRequiredEnum(rs, deli, ref physicalOrVirtualBoundary);
             if (rs.reader.nesting == 0) deli = RStepDelimiter.KommaParen;
-            // Text that matches no member leaves internalOrExternalBoundary at the enum's default
-            // value, because Enum.TryParse writes the default on failure.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string internalOrExternalBoundaryText))
-                Enum.TryParse(internalOrExternalBoundaryText, out internalOrExternalBoundary);
+            ReadRequiredEnum(rs, deli, ref internalOrExternalBoundary);
         }
     }
 }
